The indicator icons for knitting element types are hard to maintain. Only the pattern element has live icon settings, and they sit among commented-out branches. The rule that a white icon is named after the normal icon plus "_White" is explained only inside one of those dead branches, and each branch spells it out again. Please make it obvious which element types have an indicator icon, state the white naming rule once, and clear out the dead branches. Giving a further type an icon should take one short entry. The icons every type gets today must stay exactly as they are.

SetFixedProperties decides the indicator icons with a switch over Value. Only one case in it is live: PatternElement, which sets IndicatorIconResource to "PatternElement16" and builds IndicatorWhiteIconResource by appending "_White". The default does nothing. Around that single case stand three commented-out branches, for Dummy, ContextRowBarC and ContextRowBarK, which take up more lines than the code that runs. Someone who wants to know which types have icons has to separate live from dead before getting an answer that amounts to one pair of names.

The more awkward part is where the naming rule lives. The sentence saying that the white icon name is the normal name plus "_White" sits inside the dead Dummy branch, with "Dummy16_White" as its example. Deleting the dead code carelessly would delete the only explanation of the rule. The rule is also repeated as an expression in every branch, live or dead, so each new icon means copying it once more, and a typo in one copy would yield a resource name that probably matches nothing and is easy to overlook.

What really varies per type is a single string, the normal icon name. Everything else follows from it, so I want data for the varying part and code for the rest. A private static dictionary from element type to icon name holds the data, a constant holds the suffix, and SetFixedProperties looks up the name and derives the white one. The existing comment about unlisted types moves to the table, where "listed here" reads naturally, and the suffix comment moves to the constant with "PatternElement16_White" as an example that is actually in use.

The smaller alternative is to keep the switch, delete the dead branches and pull the suffix into a constant. That would tidy the file, but each new type would still need its own case, two assignments and a break. A dictionary with one entry looks slightly heavy today, yet the dead branches suggest that several types have been considered for icons, and with a table each would cost one line. I am not bringing those three types to life: that would change what they get, and whether the enumeration has those members and the resources exist would have to be checked first. Their icon names do disappear with the dead code, which I accept, because commented-out code is a poor place to keep them.

For PatternElement, the present switch gives "PatternElement16" and "PatternElement16_White". With the table, the lookup finds "PatternElement16", assigns it, and appending the suffix gives "PatternElement16_White" again. For a value without a live case, say an undefined number cast to the enumeration, the switch reaches the default and assigns neither property. The lookup fails for the same value and the method returns early, so again neither property is assigned. The early return matters: assigning the failed lookup's null would overwrite whatever the base class starts with, and appending the suffix to null would produce a bare "_White".

The repository builds each item by passing one enumeration value to the constructor, and that keeps compiling and working because no public member changes. The table is static and read-only, so all items share it and nothing writes to it after initialisation. Static fields are ready before any instance code reads them, so the lookup is safe even while an item is still being constructed. The only new import is System.Collections.Generic. I declare the out variable on its own line so that the code does not depend on a newer language version.

A test should pin both names for PatternElement as literal strings, not compute them from the suffix, so that an accidental change to the rule shows up. A second test should take a type without an entry and check that both icon properties keep their initial values, and in particular that the white one is not "_White". The class summary also gains a sentence on icons, since it currently speaks only of the display text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Phx.Components.Data.PatternData.KnittingElements;
 using Phx.Components.ViewModelFactory.Base;
 
@@ -5,9 +6,25 @@
 {
     /// <summary>
     /// One element type option; its display text key is the enum member name itself.
+    /// Only types with an entry in the icon table get indicator icons.
     /// </summary>
     public class KnittingElementTypesItemViewModel : StaticRepositoryItem<Data.PatternData.KnittingElements.KnittingElementTypes>, IKnittingElementTypesItemViewModel
     {
+        #region Private Fields
+
+        // The white icon name is the normal name plus this suffix, e.g. "PatternElement16_White".
+        private const string WhiteIconSuffix = "_White";
+
+        // Types not listed here get no indicator icons, although every type still gets a
+        // display text.
+        private static readonly Dictionary<Data.PatternData.KnittingElements.KnittingElementTypes, string> IndicatorIconNames =
+            new Dictionary<Data.PatternData.KnittingElements.KnittingElementTypes, string>
+            {
+                { Data.PatternData.KnittingElements.KnittingElementTypes.PatternElement, "PatternElement16" },
+            };
+
+        #endregion
+
         #region Construction
 
         public KnittingElementTypesItemViewModel(Data.PatternData.KnittingElements.KnittingElementTypes moduleType)
@@ -30,30 +47,12 @@
 
         protected sealed override void SetFixedProperties()
         {
-            // Types not listed here get no indicator icons, although every type still gets a
-            // display text.
-            switch (Value)
-            {
-                // case Data.PatternData.KnittingElements.KnittingElementTypes.Dummy: (other version)
-                //     IndicatorIconResource = "Dummy16";
-                //     // The white icon name is the normal name plus "_White", e.g. "Dummy16_White".
-                //     IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                //     break;
-                case Data.PatternData.KnittingElements.KnittingElementTypes.PatternElement:
-                    IndicatorIconResource = "PatternElement16";
-                    IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                    break;
-                // case Data.PatternData.KnittingElements.KnittingElementTypes.ContextRowBarC: (other version)
-                //     IndicatorIconResource = "CaCdSubContextRowBar16";
-                //     IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                //     break;
-                // case Data.PatternData.KnittingElements.KnittingElementTypes.ContextRowBarK: (other version)
-                //     IndicatorIconResource = "KaCdSubContextRowBar16";
-                //     IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                //     break;
-                default:
-                    break;
-            }
+            string iconName;
+            if (!IndicatorIconNames.TryGetValue(Value, out iconName))
+                return;
+
+            IndicatorIconResource = iconName;
+            IndicatorWhiteIconResource = IndicatorIconResource + WhiteIconSuffix;
         }
 
         #endregion
